The chat model states some of its facts twice. The server replies it handles appear once in the command list used for registration and again in the switch that processes them, so a reply put in only one place is silently never handled. The resource path, layer and type of the chat window are likewise spelled out in two separate methods. Please restructure the class so that each of these is stated once and each reply has its own small piece of handling. View events, their payloads, the registered commands and when the window opens must all stay as they are.

The class does two jobs, and in each of them one piece of knowledge lives in two places. For the network, the static COMMANDS array names GM_GET_CHAT_RETURN, GM_CHAT_ERROR and GM_SEND_AUDIO_RETURN, and OnRecvMessage names the same three values again as case labels. For the window, OpenChatWin and openWindows both fetch the scene and both call GTWindowManager.OpenWindow with the same path, layer and type.

The reply side is the one that can really hurt. If someone writes a new case and forgets the array, the command is not registered here and the case is probably never reached. If someone extends the array and forgets the switch, the packet arrives, matches nothing and is dropped, because the switch has no default branch. Neither mistake gives a compile error or a message, so the feature simply looks dead.

The obvious light remedy is a default branch that complains. I do not want that, because it only catches one of the two mistakes, and at run time. What removes the problem is a single table from command to handler, with the list given to RegisterMessageHandler taken from its keys. Then a reply is either in the table, and so both registered and routed, or it is not known to the model at all.

Another option is to register a separate handler with the client for each command and drop OnRecvMessage. That leans on how the client treats several registrations, which I would have to check first. Keeping one registration with one entry point leaves the contract with the client as it is: an int array plus OnRecvMessage.

For the table I use a Dictionary keyed by int, not by GameMessage. The client already takes ints, so the keys can be copied straight into the array, and an int key avoids the comparer trouble that enum keys can cause on some older Unity runtimes. The values are instances of a small private delegate taking a GTNetPacket, which spares me from importing the whole System namespace next to UnityEngine, where a name such as Object becomes ambiguous.

The handlers are instance methods because they call updateView, so the table cannot be a static initializer like COMMANDS, nor can an instance field initializer refer to them. The constructor is the natural place: its body is empty today, and filling the table there means it exists before anything can call registration. RegisterChatMessageHandler is public, so I do not want it to depend on Start having run first. The constructor keeps its signature without parameters, which matters because ModelManager maps Model_Type.Model_Chat to typeof(ChatModel) and probably creates the model from that type.

Inside OnRecvMessage the work shrinks to a lookup. The handler is called if TryGetValue finds one, and otherwise nothing happens, which is what the switch does now with a command it does not list. The cast on packet.command goes to int where today it goes to GameMessage, and since the keys are the same enum values cast to int, the matches are identical.

Each case body becomes a method of its own. ForwardChatInfo deserializes a GM_GetChatInfo and picks the event by channel. Take a GM_GET_CHAT_RETURN reply with channel 7: the present lines enter the first branch and call updateView with NoticeUpdateGM_Message and the chat object. The new lines find the handler, choose the same name in the conditional expression and pass the same object. With channel 3, both versions send RetrunChatReCarde. I keep that spelling exactly, since views probably match on the string.

The error and audio replies need a little care because they treat a missing message differently. The error case reads str.m_Result directly, while the audio case checks for null and returns without telling any view. I keep both behaviours. ForwardAudio tests for a non-null reply before calling updateView with ReceiveOneRecord, so a null audio reply is still dropped quietly and a real one still arrives unchanged. Adding the same check to the other two would alter what happens on a bad packet, and the request does not ask for that.

The registration order deserves a thought. Dictionary does not promise an enumeration order, although with only insertions it follows insertion order in practice. All three commands go to the same handler in a single call, so the order should not matter to the client, but I fill the table in the order the array has today anyway. The array handed over becomes a fresh one on each call instead of a shared static, which is harmless even if the client holds on to it.

On the window side I extract only the part that is truly shared: getting the scene and calling OpenWindow. That becomes ShowChatWindow, used by both callers. What differs between them stays with them. OpenChatWin sets private_chat to false first, and openWindows still sends OpenPrivateChat and returns when is_openChat is true. It is tempting to make OpenChatWin simply call openWindows, but then pressing the chat button with the window already open sends OpenPrivateChat to the views instead of calling OpenWindow, and that is a visible change nobody asks for.

COMMANDS has no access modifier, so it is private to the class and can go without breaking another file. The tests I know of only use typeof(ChatModel) to reach the assembly, and that keeps working. The method names OnRecvMessage, OpenChatWin and openWindows also stay, because models like this may be called by name from elsewhere. For the same reason I give the new methods distinct names and do not overload existing ones, which could make a lookup by name ambiguous.

Two comments need attention. The file header says that OnRecvMessage deserializes each reply, which stops being true once the handlers do it, so it has to describe the table. The summary above COMMANDS describes a list that no longer exists, and its replacement should say the one thing a maintainer needs: an entry in the table is enough to get a reply both registered and routed.

A test should pin down the behaviour that must not move. The commands passed to RegisterMessageHandler are exactly the three listed today. A chat reply on channel 7 produces NoticeUpdateGM_Message, and one on another channel produces RetrunChatReCarde. An error reply passes on m_Result, a null audio reply notifies nobody, and a command outside the table does nothing. For the window, the button path clears private_chat and opens the window even when is_openChat is true, while openWindows in that state only sends OpenPrivateChat.

@@ -1,10 +1,12 @@
 /*
  * Connects chat to the network and to the window system. On Start it registers one handler with
  * the logic client for three server replies and binds the chat unlock button to open the chat
- * window. OnRecvMessage deserializes each reply and forwards it to views under a named event.
+ * window. OnRecvMessage looks each reply up in one table of handlers, and the handler
+ * deserializes it and forwards it to views under a named event.
  * OpenChat sets a private-chat target from a "roleId,roleName" string before showing the window,
  * and logout clears the shared chat state and the system messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FallenTitan;
 using ZalveFen;
@@ -12,15 +14,20 @@
 
 public class ChatModel : BaseModel
 {
+    delegate void ReplyHandler(GTNetPacket packet);
+
     /// <summary>
-    /// These are the commands registered for OnRecvMessage; any other command is not routed to it
-    /// by this registration.
+    /// The server replies this model handles, keyed by command. The registered command list is
+    /// taken from these keys, so an entry here is both registered and routed.
     /// </summary>
-    static int[] COMMANDS = new int[] { (int)GameMessage.GM_GET_CHAT_RETURN, (int)GameMessage.GM_CHAT_ERROR, (int)GameMessage.GM_SEND_AUDIO_RETURN };
+    readonly Dictionary<int, ReplyHandler> replyHandlers = new Dictionary<int, ReplyHandler>();
+
     public ChatModel()
         : base(Model_Type.Model_Chat)
     {
-
+        replyHandlers.Add((int)GameMessage.GM_GET_CHAT_RETURN, ForwardChatInfo);
+        replyHandlers.Add((int)GameMessage.GM_CHAT_ERROR, ForwardChatError);
+        replyHandlers.Add((int)GameMessage.GM_SEND_AUDIO_RETURN, ForwardAudio);
     }
 
 
@@ -47,7 +54,9 @@
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (client != null)
         {
-            client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+            int[] commands = new int[replyHandlers.Count];
+            replyHandlers.Keys.CopyTo(commands, 0);
+            client.RegisterMessageHandler(commands, OnRecvMessage);
         }
     }
 
@@ -56,52 +65,43 @@
     {
         // Cleared so that the window opened from the chat button is not set up as a private chat.
         ChannelManage.GetInterface().private_chat = false;
-        GTScene scene = FTCharacterManager.GetManager().GetScene();
-        GTWindowManager.OpenWindow(scene, "ui/scene_chat/ui", GTWindow.WindowLayer.Window, typeof(FTWindowsChat));
+        ShowChatWindow();
     }
 
 
     void OnRecvMessage(FTGameClient client, GTNetPacket packet)
     {
-        GameMessage msgId = (GameMessage)packet.command;
-        switch (msgId)
+        // A command without an entry in the table is ignored.
+        ReplyHandler handler;
+        if (replyHandlers.TryGetValue((int)packet.command, out handler))
         {
-            case GameMessage.GM_GET_CHAT_RETURN:
-                {
-                    GM_GetChatInfo chat = FTGameClient.DeserializeProtoBuf<GM_GetChatInfo>(packet);
-                    // Replies on channel 7 go to NoticeUpdateGM_Message, and replies on every
-                    // other channel go to RetrunChatReCarde.
-                    if (chat.channel == 7)
-                    {
-                        
-                        updateView("NoticeUpdateGM_Message", chat);
-                    }
-                    else
-                    {
-                        updateView("RetrunChatReCarde", chat);
-                    }
-                   
-                }
-                break;
-            case GameMessage.GM_CHAT_ERROR:
-                {
-                    GM_Result str = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
-                    updateView("ReturnChatResult", str.m_Result);
-                }
-                break;
-            case GameMessage.GM_SEND_AUDIO_RETURN:
-                {
-                    GM_GetAudio received_audio = FTGameClient.DeserializeProtoBuf<GM_GetAudio>(packet);
-                    // A null audio reply is dropped without notifying any view.
-                    if (received_audio == null) { 
-                        return; 
-                    }
-                    
-                    updateView("ReceiveOneRecord", received_audio);
-                    break;
-                }
+            handler(packet);
         }
+    }
 
+    void ForwardChatInfo(GTNetPacket packet)
+    {
+        GM_GetChatInfo chat = FTGameClient.DeserializeProtoBuf<GM_GetChatInfo>(packet);
+        // Replies on channel 7 go to NoticeUpdateGM_Message, and replies on every
+        // other channel go to RetrunChatReCarde.
+        string viewEvent = chat.channel == 7 ? "NoticeUpdateGM_Message" : "RetrunChatReCarde";
+        updateView(viewEvent, chat);
+    }
+
+    void ForwardChatError(GTNetPacket packet)
+    {
+        GM_Result str = FTGameClient.DeserializeProtoBuf<GM_Result>(packet);
+        updateView("ReturnChatResult", str.m_Result);
+    }
+
+    void ForwardAudio(GTNetPacket packet)
+    {
+        GM_GetAudio received_audio = FTGameClient.DeserializeProtoBuf<GM_GetAudio>(packet);
+        // A null audio reply is dropped without notifying any view.
+        if (received_audio != null)
+        {
+            updateView("ReceiveOneRecord", received_audio);
+        }
     }
 
     // 发送聊天消息
@@ -125,6 +125,12 @@
             updateView("OpenPrivateChat",null);
             return;
         }
+        ShowChatWindow();
+    }
+
+    // The only place that knows which window the chat uses; callers set the chat state first.
+    void ShowChatWindow()
+    {
         GTScene scene = FTCharacterManager.GetManager().GetScene();
         GTWindowManager.OpenWindow(scene, "ui/scene_chat/ui", GTWindow.WindowLayer.Window, typeof(FTWindowsChat));
     }
